The incident tests only ever expect the priority change flag to be false, so a flag that never fires would go unnoticed. Cover an edit that changes the priority alone, including its stored history, and check that a status edit leaves the recorded priority untouched.

After the status edit, the present test expects PriorityHasChanged to be false, then restarts the unit of work and counts the stored history entries. That is the quiet side of the flag only. If PriorityHasChanged returned false for every incident, that assertion would still pass. The false side of StatusHasChanged has the same gap, because the flag is expected to be true there.

I want the mirror case: load a stored incident, set its priority to High, save, and expect PriorityHasChanged true and StatusHasChanged false. With a priority flag stuck at false, the present assertion accepts the result, while the new case fails on its first flag check. With a status flag stuck at true, the new case fails on the second. I prefer a separate test to changing the priority inside the status edit, since changing both at once would lose the existing false expectation and could not show that the flags are independent.

The edit only means something if the incident does not start at High. The default that NewIncident gives is probably something lower, but that still has to be checked, so the test asserts it before editing. If the default were High, the failure would then point at the setup and not at the flag. Like the status test, the new one reads the flags from the saved object before the restart and then checks the stored values through a fresh unit of work.

Flags alone do not prove what was stored, so the history matters too. After the priority edit there should be two entries, the first still not High and the second High; overwriting the first entry would be caught. For the status edit, the distinct priorities across the stored entries should number exactly one. Two entries with the same priority give 1, whereas a save that altered the priority on the side would give 2. I compare distinct values there so that the check does not depend on which priority a new incident gets. Only test expectations grow; the incident entity itself behaves as before.

@@ -54,6 +54,8 @@
             Assert.IsFalse(incident.PriorityHasChanged);
             UnitOfWork.Restart();
             Incident stored = Container.Resolve<IncidentRepository>().GetByID(incident.ID);
+            // The priority was left alone, so all stored entries carry the same one.
+            Assert.AreEqual(1, stored.HistoryEntries.Select(e => e.Data.Priority).Distinct().Count());
             Assert.AreEqual(2, stored.HistoryEntries.Count);
             // The second save ended the first entry, so its end is now well below
             // DateTime.MaxValue.
@@ -62,6 +64,27 @@
             Assert.AreEqual(Status.Inprogress, stored.HistoryEntries[1].Data.Status);
             IncidentConversationHistory conversation = IncidentConversationHistory.CreateFrom(stored.Data.Conversation);
             Assert.AreEqual("The queue holds <b>300</b> mails.", conversation.Items.Single().Description);
+        }
+
+        [Test]
+        public void EditingOnlyThePriorityIsTrackedApartFromTheStatus()
+        {
+            Incident incident = Save(NewIncident("Scanner is offline"));
+            UnitOfWork.Restart();
+            incident = Container.Resolve<IncidentRepository>().GetByID(incident.ID);
+            // The edit below is a change only if the incident does not start at High.
+            Assert.AreNotEqual(Priority.High, incident.Data.Priority);
+
+            incident.Data.Priority = Priority.High;
+            Save(incident);
+
+            Assert.IsTrue(incident.PriorityHasChanged);
+            Assert.IsFalse(incident.StatusHasChanged);
+            UnitOfWork.Restart();
+            Incident stored = Container.Resolve<IncidentRepository>().GetByID(incident.ID);
+            Assert.AreEqual(2, stored.HistoryEntries.Count);
+            Assert.AreNotEqual(Priority.High, stored.HistoryEntries[0].Data.Priority);
+            Assert.AreEqual(Priority.High, stored.HistoryEntries[1].Data.Priority);
         }
 
         [Test]
